The lyrics list view model repeats itself where it mirrors the displayed song and the shared application model. The steps that rebuild the advanced quick-edit text from the song are written out in several places, the live verse lookup nests three conditions and reads the model again in each, and the handlers that restore the selected verse and forward model notifications are longer than their rules. Several of them match property names as bare strings. Simplify this so each rule is stated once and renames are caught by the compiler. Selection, live verse, quick-edit text and notifications must behave as they do today.

The job of this view model is mostly mirroring. It shows a song that lives in a service item, and a selected and a live verse that live on the shared application model, and it re-raises their notifications under its own names. The rules for that are few, but the code states some of them several times and others in a roundabout way. I want each rule stated once, with no change to what a bound view sees.

The clearest repetition is the advanced quick-edit text. Ending a quick edit, replacing the displayed item and receiving a "Song" notification from the item all assign `SongParser.Singleton.UnparseSong(SongItemToDisplay.Song)` to `advancedQuickEditLyrics` and then raise `AdvancedQuickEditLyrics`. The constructor makes the same assignment without the notification. Only the quick-edit ending explains why the backing field is used: going through the property would parse the generated text back into the song. Someone reading the other handlers has no such warning and could easily tidy the field write into a property write.

So I put the pair into one private method, `RegenerateAdvancedQuickEditLyrics`, and move that explanation onto it. The obvious alternative is to assign the property everywhere and lean on a guard flag to suppress the parsing. I reject it because it turns a plain one-way refresh into something that depends on a flag being set correctly, and the existing comment already says that the direct write is deliberate.

The constructor needs a little thought, because calling the shared method there raises a notification that is not raised at that point now. The call is the constructor's last statement, so no outside code holds the finished object yet and no view can be bound to it. The object's own handler, if the base class has already attached it, reacts only to `ItemToDisplay` and ignores this name. I accept that in exchange for having a single statement of how the text is derived.

Ending a quick edit has an order worth keeping. The preview is rebuilt first, then the text is regenerated and announced, then `Lyrics` is raised, and only after that does `IsQuickEditingLyrics` become false. The call to the shared method sits exactly where the assignment and its notification sit, so the sequence is the same.

`LiveVerse` is the next awkward spot. Its getter nests three conditions and evaluates `DrareRaApp.Model` four times on the way to a result. The rule in the comment is short: the live service item must be this item, and the live sub-item's exact runtime type must be `SongVerseDisplayVM`. I read the model once, leave early when the item differs, and make a single type decision on a local.

It is tempting to write that last step as `as SongVerseDisplayVM`. I do not, because `as` also accepts a derived type, while the comparison of `GetType()` with `typeof` does not. I cannot rule out a subclass from these lines, and the comment says exact on purpose. Keeping the comparison means a derived sub-item still yields null.

With values: suppose this item is live and the live sub-item is the `SongVerseDisplayVM` for verse 2. Today all three conditions hold and that object is returned; the new getter passes the item check, finds the type equal and returns the same object. If another song is live, both return null at the first comparison. If the model itself is null while an item is displayed, null is compared with the item and the result is null either way. A null sub-item gives a null type, which does not equal `typeof(SongVerseDisplayVM)`, so that is null as well.

Restoring the selection is the third piece. When the item announces new lyrics, the handler formats the selected verse's descriptor, raises `Lyrics`, searches for a verse that formats the same way, and then has an if and an else that both assign `SelectedVerse`. The formatting expression appears twice and must match for the search to mean anything. I give it one home in `GetVerseTitle`, and the two assignments become one, with the first verse as the fallback after `??`.

The order matters here too. The old title has to be read before `Lyrics` is raised, since a bound list will probably drop or move its selection once its items are replaced. I keep that order and say so in a comment, because it looks like an accident otherwise. The verse orders are still refreshed after the selection is settled, as they are now.

Take a song with verses 1, 2 and 3 where verse 3 is selected. If the rebuilt lyrics still contain verse 3, the search finds the new object with the same title and selects it, under both forms. If verse 3 is gone, the search gives null; today the else branch picks verse 1, and the new expression falls through `??` to verse 1. With an empty list both end at null. With nothing selected beforehand the old title is null, and since a formatted descriptor is presumably never null, both select the first verse.

`Model_PropertyChanged` is a run of four independent ifs comparing against string literals, two of which do the same thing. A switch says that one name leads to one reaction, and lets `CurrentSettings` and `ServiceList` share the line that raises `StylingVisible`. I use `nameof` for the incoming and outgoing names there, for `Lyrics` and `Song` coming from the item, and for the `Lyrics` raise on a culture change. The strings produced are identical, but renaming a property now either carries through or fails to compile instead of silently stopping an update.

While reading I notice that `LiveVerse` depends on the live service item as well as the sub-item, yet only a sub-item change is forwarded. It may be that the model always changes both together, which would have to be checked. Forwarding another name would be a change in behaviour, so I leave it alone. Elsewhere in the program this class is constructed from a `SongServiceItem` or fetched from the container, and both routes keep working because only private members are new.

Tests should pin down the behaviour that a careless simplification would lose. Replacing the item and ending a quick edit should each raise `AdvancedQuickEditLyrics` with text matching the song, without the song's verses being replaced by parsed ones. A lyrics reload should keep a surviving verse selected and fall back to the first when it is gone. A live sub-item of a derived type should give a null `LiveVerse`, and each of the four model names should raise its one matching property once.

@@ -123,17 +123,11 @@
                 // A verse counts as live only when the live service item is this item and the live
                 // sub-item's exact runtime type is SongVerseDisplayVM. Otherwise the result is
                 // null.
-                if (DrareRaApp.Model?.LiveServiceItem == ItemToDisplay)
-                {
-                    if (DrareRaApp.Model?.LiveServiceSubItem != null)
-                    {
-                        if (DrareRaApp.Model?.LiveServiceSubItem.GetType() == typeof(SongVerseDisplayVM))
-                        {
-                            return (SongVerseDisplayVM)DrareRaApp.Model?.LiveServiceSubItem;
-                        }
-                    }
-                }
-                return null;
+                var model = DrareRaApp.Model;
+                if (model?.LiveServiceItem != ItemToDisplay) return null;
+
+                var liveSubItem = model?.LiveServiceSubItem;
+                return liveSubItem?.GetType() == typeof(SongVerseDisplayVM) ? (SongVerseDisplayVM)liveSubItem : null;
             }
             set
             {
@@ -238,10 +232,7 @@
 
             DrareRaApp.Model?.RebuildPreview();
 
-            // The backing field is written directly so the regenerated text is not parsed back
-            // into the song. The notification on the next line still updates the view.
-            advancedQuickEditLyrics = SongParser.Singleton.UnparseSong(SongItemToDisplay.Song);
-            OnPropertyChanged(nameof(AdvancedQuickEditLyrics));
+            RegenerateAdvancedQuickEditLyrics();
 
             OnPropertyChanged(nameof(Lyrics));
 
@@ -286,7 +277,7 @@
             }
 
             // Seeds the text from the song without parsing it back.
-            advancedQuickEditLyrics = SongParser.Singleton.UnparseSong(SongItemToDisplay.Song);
+            RegenerateAdvancedQuickEditLyrics();
         }
 
         /// <summary>
@@ -295,17 +286,42 @@
         /// </summary>
         protected override void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(ItemToDisplay):
-                    advancedQuickEditLyrics = SongParser.Singleton.UnparseSong(SongItemToDisplay.Song);
-
-                    OnPropertyChanged(nameof(AdvancedQuickEditLyrics));
-                    break;
-                default:
-                    break;
-            }
-        }
+            if (e.PropertyName == nameof(ItemToDisplay)) RegenerateAdvancedQuickEditLyrics();
+        }
+
+        /// <summary>
+        /// Regenerates the quick-edit text from the displayed song. The backing field is written
+        /// directly so the text is not parsed back into the song. The notification still updates
+        /// the view.
+        /// </summary>
+        private void RegenerateAdvancedQuickEditLyrics()
+        {
+            advancedQuickEditLyrics = SongParser.Singleton.UnparseSong(SongItemToDisplay.Song);
+            OnPropertyChanged(nameof(AdvancedQuickEditLyrics));
+        }
+
+        /// <summary>
+        /// Re-raises Lyrics and selects the verse with the same title as the one selected before,
+        /// so selection survives the lyrics being rebuilt.
+        /// </summary>
+        private void RefreshLyricsKeepingSelection()
+        {
+            // Read before Lyrics is re-raised, because a bound list may change the selection then.
+            var oldSelectedVerseTitle = GetVerseTitle(SelectedVerse);
+
+            OnPropertyChanged(nameof(Lyrics));
+
+            // If no verse has the same title, for example because verse 3 was removed, selection
+            // moves to the first verse, or to null when there are none.
+            SelectedVerse = Lyrics.FirstOrDefault((v) => GetVerseTitle(v) == oldSelectedVerseTitle)
+                ?? Lyrics.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The default text of the verse's descriptor, or null when there is no verse.
+        /// </summary>
+        private static string GetVerseTitle(SongVerseDisplayVM verse) =>
+            verse?.Verse.Descriptor.ToString(VerseDescriptorFormat.Default);
 
         private void VerseOrdersViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -326,25 +342,8 @@
             //If the Lyrics of the selected item changes change in the view
             switch (e.PropertyName)
             {
-                case "Lyrics":
-                    // The selected verse is remembered by its descriptor's default text, so
-                    // selection survives the lyrics being rebuilt.
-                    var oldSelectedVerseTitle = SelectedVerse?.Verse.Descriptor.ToString(VerseDescriptorFormat.Default);
-
-                    OnPropertyChanged(nameof(Lyrics));
-
-                    var newSelectedVerse = Lyrics.FirstOrDefault((v) => v.Verse.Descriptor.ToString(VerseDescriptorFormat.Default) == oldSelectedVerseTitle);
-
-                    // If no verse formats the same way, for example because verse 3 was removed,
-                    // selection moves to the first verse, or to null when there are none.
-                    if (newSelectedVerse != null)
-                    {
-                        SelectedVerse = newSelectedVerse;
-                    }
-                    else
-                    {
-                        SelectedVerse = Lyrics.FirstOrDefault();
-                    }
+                case nameof(SongServiceItem.Lyrics):
+                    RefreshLyricsKeepingSelection();
 
                     // The verse orders are refreshed from the song, because a quick edit can
                     // replace the default order.
@@ -352,10 +351,8 @@
                     this.VerseOrdersViewModel.CustomVerseOrders = SongItemToDisplay.Song.CustomVerseOrders;
                     this.VerseOrdersViewModel.SelectedVerseOrder = SongItemToDisplay.SelectedVerseOrder;
                     break;
-                case "Song":
-                    advancedQuickEditLyrics = SongParser.Singleton.UnparseSong(SongItemToDisplay.Song);
-
-                    OnPropertyChanged(nameof(AdvancedQuickEditLyrics));
+                case nameof(SongServiceItem.Song):
+                    RegenerateAdvancedQuickEditLyrics();
                     break;
                 default:
                     break;
@@ -379,7 +376,7 @@
         /// </summary>
         private void CultureManager_UICultureChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("Lyrics");
+            OnPropertyChanged(nameof(Lyrics));
         }
 
         /// <summary>
@@ -388,21 +385,18 @@
         /// </summary>
         protected override void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedServiceSubItem")
-            {
-                OnPropertyChanged("SelectedVerse");
-            }
-            if (e.PropertyName == "LiveServiceSubItem")
-            {
-                OnPropertyChanged("LiveVerse");
-            }
-            if (e.PropertyName == "CurrentSettings")
-            {
-                OnPropertyChanged("StylingVisible");
-            }
-            if (e.PropertyName == "ServiceList")
-            {
-                OnPropertyChanged("StylingVisible");
+            switch (e.PropertyName)
+            {
+                case nameof(DrareRaApp.Model.SelectedServiceSubItem):
+                    OnPropertyChanged(nameof(SelectedVerse));
+                    break;
+                case nameof(DrareRaApp.Model.LiveServiceSubItem):
+                    OnPropertyChanged(nameof(LiveVerse));
+                    break;
+                case nameof(DrareRaApp.Model.CurrentSettings):
+                case nameof(DrareRaApp.Model.ServiceList):
+                    OnPropertyChanged(nameof(StylingVisible));
+                    break;
             }
         }
     }
